The installer tests cover each entry point once, on a fresh machine, with one package. That leaves common real cases untested. Running the setup action a second time, as a repair does, is never exercised. Installing a newer version of a tool that is already registered is not covered either. The store path is only tried with a single app, and any request path gets the package back, so a wrong download address would go unnoticed. The package-property and installer-name checks each test only one input. I want tests for these cases, so that regressions in updates and multi-app store installs show up.

The test class drives the installer entry points and then inspects the files, registry values and log text each run leaves behind. Every scenario starts from an empty work folder and an empty registry, and each entry point runs exactly once. Many real installs do not look like that. The dock setup runs its custom action again on repair. A tool that is already registered gets a newer package. The store path is normally asked for several apps at once. None of these situations appears in the class, so a regression in any of them would go unnoticed.

The store test has a specific weakness. Its inline listener answers the first request with the package whatever the path was. The comment there even says the SampleTool.msi path only needs to start with the address. So if `DownloadAndInstallApps` built a wrong URL from `InstallerUrl`, the test would still pass. The listener also serves exactly one request, which means it cannot be reused for a test with two apps. Copying the whole TcpListener/HttpListener setup into a second test would duplicate a dozen lines of socket code.

I will therefore move the store plumbing into two private static helpers next to `AppKey`. The first, `StartStore`, keeps the existing trick exactly as it is: open a TcpListener on port 0, read the port the OS chose, stop it, and start an HttpListener on `http://127.0.0.1:{port}/`. It hands the address back through an out parameter. The second, `ServeStore`, takes a dictionary from request path to package bytes. It serves as many requests as the dictionary has entries. A known path gets its bytes written; any other path gets status 404. The RevitVersion header of each request is collected in arrival order. The existing store test then maps "/SampleTool.msi" to its package. A request for, say, "/Other.msi" now receives a 404 instead of the package, and the tool cannot register. Today the same wrong path would have been served and the test would have passed. This is a sharper check, not a looser one.

Why a dictionary keyed by `Request.Url.AbsolutePath` rather than a list served in order? The installer may fetch several apps in any order, and possibly in parallel. HttpListener queues concurrent requests, so serving a fixed count works either way. Keying by path makes the answer independent of order. For the same reason the header assertion compares a list of "2024" entries, all identical, so order does not matter there either.

The header assertion changes shape. It was `Assert.Equal("2024", await served)` and becomes a comparison of `new[] { "2024" }` with the served list turned into an array. This is the same pattern the file already uses for ProductGroups. It is not stricter, though: the served list always holds exactly one entry here, so it cannot pin how many requests were made. The await still comes after `store.Stop()`. If fewer requests arrive than expected, the blocked GetContext fails and the await rethrows, just as the existing comment says. That comment stays true and remains in place.

The new multi-app store test builds two packages, "Sample Tool 2024" 1.2.3 and "Other Tool 2024" 4.5.6. It serves them under two different paths and passes two AppModels, both belonging to "Store Product". It expects two requests, each with RevitVersion "2024". It expects both registry keys, with VersionHash 1.2.3 and 4.5.6, "Store Product" as Product on the second key, and a "Downloading Other Tool" log line. The msi names end in " 2024" while the AppModel names do not. That matches the existing single-app case, where the key is "Sample Tool" for a "Sample Tool 2024" package. So the key names are right whether the installer takes the name from the model or strips the year from the package name.

Cleanup needs care in that test. The existing test deletes `Path.GetDirectoryName(app.TempInstallLocation)` without any existence check. If TempInstallLocation were never filled, `Directory.Delete(null, …)` would throw, which acts as an implicit check. Two apps may well share one temp folder, in which case a second delete would fail spuriously. I collect the folders into a `HashSet<string>` first and delete each one once. A null entry still reaches `Directory.Delete` and still throws, so the implicit check survives.

For the repeated setup action, I add a test that runs `CustomActions.InstallAdditionalApps` twice with the same session and expects `ActionResult.Success` both times. It then checks the same things the first test pins after one run. The Tool.addin file must exist under Sample Tool / 1.2.3 / Program Files / Sample Tool 2024. VersionHash must be "1.2.3", Product "Sample Product" and ProductGroups { "Sample Group" }. "Missing Tool" must still have no key. A repair that failed because the version folder already existed, or that dropped the product values, would fail here.

For an upgrade, I add a folder-install test. It installs "Sample Tool 2024" at 1.2.3, then builds the same package at 1.3.0 and installs that. It expects VersionHash "1.3.0", the addin under the 1.3.0 version folder, and Product still "Sample Tool", the fallback the folder test already shows when there is no setup file. The second package is built only after the first install. BuildToolMsi probably derives its output name from the product name, so building both up front could overwrite the first package before it is used. I deliberately assert nothing about whether the 1.2.3 folder survives. That is a policy question the code does not settle, and pinning it would only guess.

The property test becomes a theory over two packages: ("Sample Tool 2024", "1.2.3") and ("Bare Tool", "2.0.0"). This shows that `GetAppName` and `GetProductVersion` return what the package was built with, and not one fixed pair. For the second case the expected results change from "Sample Tool 2024"/"1.2.3" to "Bare Tool"/"2.0.0". The two InvalidOperationException checks stay in the body, so they run for every case, unchanged.

The installer-name test also becomes a theory. The current single input has two underscore-separated parts. The store test's "Sample_Store_Product_Keys.msi" has four and is accepted, so the keys are probably those parts. I add a one-part name and a three-part name, "A_B_C.msi". The three-part name is the interesting one: it sits directly below the limit. An off-by-one in the key count would let it through, and the dock key would then appear. Each case still asserts the "No key found in installer name" log line and a null dock key. I use neutral names so the new cases depend on the part count only.

Everything called is already used in the file or comes from the BCL: TcpListener, HttpListener, `Dictionary.TryGetValue`, `List.ConvertAll`, HashSet and `List.ToArray`. No new import is needed, and `AppKey`, `DockKey`, `ToolsFolder` and `BuildToolMsi` are used as before. No existing assertion is dropped or loosened.

@@ -33,6 +33,52 @@
             return DockKey(RegistryHive.CurrentUser)?.OpenSubKey(@"Apps\" + name);
         }
 
+        /// <summary>
+        /// Starts a local store on a free loopback port and gives its address, ending in a slash.
+        /// </summary>
+        private static HttpListener StartStore(out string address)
+        {
+            // Port 0 lets the OS pick a free port; the listener is stopped right away so that
+            // HttpListener can claim that port.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            port.Stop();
+            var store = new HttpListener();
+            store.Prefixes.Add(address);
+            store.Start();
+            return store;
+        }
+
+        /// <summary>
+        /// Serves exactly as many requests as there are packages, since GetContext blocks until
+        /// each arrives, and returns the RevitVersion header of every request in arrival order.
+        /// A request whose path has no package is answered with 404, so a wrong URL cannot
+        /// install anything.
+        /// </summary>
+        private static Task<List<string>> ServeStore(HttpListener store, Dictionary<string, byte[]> packages)
+        {
+            return Task.Run(() =>
+            {
+                var versions = new List<string>();
+                for (int i = 0; i < packages.Count; i++)
+                {
+                    var context = store.GetContext();
+                    if (packages.TryGetValue(context.Request.Url.AbsolutePath, out byte[] package))
+                    {
+                        context.Response.OutputStream.Write(package, 0, package.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                    versions.Add(context.Request.Headers["RevitVersion"]);
+                }
+                return versions;
+            });
+        }
+
         [Fact]
         public void InstallAction_InstallsTheToolsOfTheSetupConfigurationBesideTheInstaller()
         {
@@ -61,6 +107,26 @@
             // The listed tool whose file is missing is skipped.
             Assert.Null(AppKey("Missing Tool"));
             Assert.Contains("Installing Sample Tool... 1//1", Log.ToString());
+        }
+
+        [Fact]
+        public void InstallAction_RunTwice_KeepsOneConsistentRegistration()
+        {
+            BuildToolMsi("Sample Tool 2024", "1.2.3");
+            File.Copy(Path.Combine("Data", "Setup.xml"), Path.Combine(WorkFolder, "Setup.xml"));
+            var session = NewSession("OriginalDatabase=" + Path.Combine(WorkFolder, "T4RDock.msi"));
+
+            Assert.Equal(ActionResult.Success, CustomActions.InstallAdditionalApps(session));
+            // A repair of the dock setup runs the action again over tools that are already there.
+            Assert.Equal(ActionResult.Success, CustomActions.InstallAdditionalApps(session));
+
+            Assert.True(File.Exists(Path.Combine(ToolsFolder(false), "Sample Tool", "1.2.3", "Program Files", "Sample Tool 2024", "Tool.addin")), Log.ToString());
+            var app = AppKey("Sample Tool");
+            Assert.True(app != null, Log.ToString());
+            Assert.Equal("1.2.3", app.GetValue("VersionHash"));
+            Assert.Equal("Sample Product", app.GetValue("Product"));
+            Assert.Equal(new[] { "Sample Group" }, (string[])app.GetValue("ProductGroups"));
+            Assert.Null(AppKey("Missing Tool"));
         }
 
         [Fact]
@@ -105,22 +171,46 @@
         }
 
         [Fact]
-        public void PackageProperties_AreReadFromTheMsi_AndAFileThatIsNoMsiThrows()
-        {
-            string tool = BuildToolMsi("Sample Tool 2024", "1.2.3");
-
-            Assert.Equal("Sample Tool 2024", AppInstallerFromConfig.GetAppName(tool));
-            Assert.Equal("1.2.3", AppInstallerFromConfig.GetProductVersion(tool));
+        public void InstallAppsFromFolder_ANewerVersionReplacesTheRegisteredVersion()
+        {
+            var session = NewSession();
+            string first = BuildToolMsi("Sample Tool 2024", "1.2.3");
+            AppInstallerFromConfig.InstallAppsFromFolder(session, new[] { first });
+            // The newer package is built only after the first install, in case both builds of the
+            // same product share one file name.
+            string second = BuildToolMsi("Sample Tool 2024", "1.3.0");
+            AppInstallerFromConfig.InstallAppsFromFolder(session, new[] { second });
+
+            Assert.True(File.Exists(Path.Combine(ToolsFolder(false), "Sample Tool", "1.3.0", "Program Files", "Sample Tool 2024", "Tool.addin")), Log.ToString());
+            var app = AppKey("Sample Tool");
+            Assert.True(app != null, Log.ToString());
+            Assert.Equal("1.3.0", app.GetValue("VersionHash"));
+            Assert.Equal("Sample Tool", app.GetValue("Product"));
+        }
+
+        [Theory]
+        [InlineData("Sample Tool 2024", "1.2.3")]
+        [InlineData("Bare Tool", "2.0.0")]
+        public void PackageProperties_AreReadFromTheMsi_AndAFileThatIsNoMsiThrows(string name, string version)
+        {
+            string tool = BuildToolMsi(name, version);
+
+            Assert.Equal(name, AppInstallerFromConfig.GetAppName(tool));
+            Assert.Equal(version, AppInstallerFromConfig.GetProductVersion(tool));
             // Assert.Throws matches the exact exception type, so a non-MSI file and a missing file
             // must both end in InvalidOperationException and not in a subtype.
             Assert.Throws<InvalidOperationException>(() => AppInstallerFromConfig.GetAppName(Path.Combine("Data", "Tool.addin")));
             Assert.Throws<InvalidOperationException>(() => AppInstallerFromConfig.GetProductVersion(Path.Combine(WorkFolder, "none.msi")));
         }
 
-        [Fact]
-        public void InstallerNameWithFewerThanFourKeys_InstallsNothing()
-        {
-            AppInstallerFromConfig.InstallAppsFromMsiFileName(NewSession(), "T4RDock_Setup.msi");
+        [Theory]
+        [InlineData("Setup.msi")]
+        [InlineData("T4RDock_Setup.msi")]
+        // Three keys sit right below the limit of four.
+        [InlineData("A_B_C.msi")]
+        public void InstallerNameWithFewerThanFourKeys_InstallsNothing(string installerName)
+        {
+            AppInstallerFromConfig.InstallAppsFromMsiFileName(NewSession(), installerName);
 
             Assert.Contains("No key found in installer name", Log.ToString());
             // Nothing may be written at all: even the dock key must be absent.
@@ -131,29 +221,13 @@
         public async Task StoreApps_AreDownloadedWithTheDockHeadersAndInstalled()
         {
             byte[] package = File.ReadAllBytes(BuildToolMsi("Sample Tool 2024", "1.2.3"));
-            // Port 0 lets the OS pick a free port; the listener is stopped right away so that
-            // HttpListener can claim that port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            var store = new HttpListener();
-            store.Prefixes.Add(address);
-            store.Start();
-            // Serves exactly one request, since GetContext blocks until it arrives, and returns
-            // that request's RevitVersion header for the assertion below.
-            var served = Task.Run(() =>
-            {
-                var context = store.GetContext();
-                context.Response.OutputStream.Write(package, 0, package.Length);
-                context.Response.Close();
-                return context.Request.Headers["RevitVersion"];
-            });
+            var store = StartStore(out string address);
+            // One request is served, and only the SampleTool.msi path gets the package back.
+            var served = ServeStore(store, new Dictionary<string, byte[]> { ["/SampleTool.msi"] = package });
             var session = NewSession();
             // The store's product list needs the vendor theme (WPF); here it only hands over the session.
             AppInstallerFromConfig.InstallAppsFromMsiFileName(session, "Sample_Store_Product_Keys.msi");
-            // The HttpListener prefix matches every path below it, so the SampleTool.msi path only
-            // needs to start with the address.
+            // The store answers any other path with 404, so the download must use exactly this URL.
             var app = new AppModel { Name = "Sample Tool", InstallerUrl = address + "SampleTool.msi", VersionHash = "1.2.3" };
             app.BelongsToProducts.Add("Store Product");
 
@@ -171,10 +245,48 @@
 
             // Awaited only after Stop; if no request ever arrived, the blocked GetContext fails
             // and the await rethrows that failure.
-            Assert.Equal("2024", await served);
+            Assert.Equal(new[] { "2024" }, (await served).ToArray());
             // The Product value comes from the app's BelongsToProducts entry, "Store Product".
             Assert.Equal("Store Product", AppKey("Sample Tool")?.GetValue("Product"));
             Assert.Contains("Downloading Sample Tool", Log.ToString());
         }
+
+        [Fact]
+        public async Task StoreApps_InstallEveryAppOfTheList()
+        {
+            byte[] sample = File.ReadAllBytes(BuildToolMsi("Sample Tool 2024", "1.2.3"));
+            byte[] other = File.ReadAllBytes(BuildToolMsi("Other Tool 2024", "4.5.6"));
+            var store = StartStore(out string address);
+            var served = ServeStore(store, new Dictionary<string, byte[]> { ["/SampleTool.msi"] = sample, ["/OtherTool.msi"] = other });
+            var session = NewSession();
+            AppInstallerFromConfig.InstallAppsFromMsiFileName(session, "Sample_Store_Product_Keys.msi");
+            var apps = new List<AppModel>
+            {
+                new AppModel { Name = "Sample Tool", InstallerUrl = address + "SampleTool.msi", VersionHash = "1.2.3" },
+                new AppModel { Name = "Other Tool", InstallerUrl = address + "OtherTool.msi", VersionHash = "4.5.6" },
+            };
+            apps[0].BelongsToProducts.Add("Store Product");
+            apps[1].BelongsToProducts.Add("Store Product");
+
+            try
+            {
+                AppInstallerFromConfig.DownloadAndInstallApps(apps, session);
+            }
+            finally
+            {
+                store.Stop();
+                // Both apps may share one temporary folder, so each folder is deleted once.
+                foreach (string folder in new HashSet<string>(apps.ConvertAll(a => Path.GetDirectoryName(a.TempInstallLocation))))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            Assert.Equal(new[] { "2024", "2024" }, (await served).ToArray());
+            Assert.Equal("1.2.3", AppKey("Sample Tool")?.GetValue("VersionHash"));
+            Assert.Equal("4.5.6", AppKey("Other Tool")?.GetValue("VersionHash"));
+            Assert.Equal("Store Product", AppKey("Other Tool")?.GetValue("Product"));
+            Assert.Contains("Downloading Other Tool", Log.ToString());
+        }
     }
 }
